Thumbnails of custom previews stored in the workspace do not reliably follow the maximum thumbnail size setting. After it changes, a thumbnail already in memory is still served at its old size. A stored one is kept when only its shorter side matches the new maximum, or when the original fits within it, however small the thumbnail is. Users see blurred or oversized images. Each such thumbnail should suit the current setting, wherever it comes from. If no replacement can be produced, because none is available or producing it fails, show the old thumbnail; cancellation must still reach the caller.

The size setting can change while thumbnails made under its previous value are still around, both in the memory cache and in the stored bytes. For a custom preview in the workspace, GetPreviewThumbnailAsync returns whatever TryGetThumbnail finds, with no look at ItemThumbnailsMaxSize. Only the stored bytes are compared with the setting, and only once the memory cache has missed. So a thumbnail that has been shown once keeps its old size for as long as it stays in that cache.

The comparison itself has two gaps. ShouldRegeneratePreviewThumbnail first requires the original to exceed the maximum in width or height, and then requires that neither side of the thumbnail is close to the maximum. The first condition rules out every original that fits within the maximum, although its thumbnail may have been made under a lower one. The second accepts a match on either side, including the shorter one.

Take a maximum raised from 128 to 256, an original of 200x150 and a stored thumbnail of 128x96. Neither 200 nor 150 is greater than 256, so the present check answers false and the small image is served, although the original has more detail to give. Now take a maximum lowered from 512 to 256, an original of 2000x1000 and a thumbnail of 512x256. The original is large enough, but the height of 256 matches the maximum, so the thumbnail is kept at twice the permitted width.

What matters is the longer side. A thumbnail that fits a maximum size has its longer side at that maximum, or at the longer side of the original when the original is smaller. I therefore take the longer side of each, derive the expected side as the smaller of the original's side and the maximum, and ask two questions: is the thumbnail clearly below the expected side, or clearly above the maximum? IsCloseTo with the existing threshold still absorbs rounding in both.

With those rules the 128x96 thumbnail has a side of 128 against an expected 200, so it is too small and is regenerated. The 512x256 one has a side of 512 against a maximum of 256, so it is too large and is regenerated as well. A 1000x800 original with a 256x205 thumbnail gives 256 against 256 and is kept, as it is today.

I use a range and do not insist on equality with the expected side, because of small originals. If the provider enlarges a 200x150 image to 256x192, equality with 200 would reject that result every time. Accepting anything from the expected side up to the maximum leaves such a thumbnail alone. An original whose recorded width and height are both zero gives an expected side of 0, so it can never be too small, only too large.

The memory path then needs the same check, so the method has to accept any BitmapSource and not just a BitmapImage. The preview parameter becomes CustomImagePreview, since both places that ask the question hold one. The simpler idea of clearing the cache when the setting changes does not fit here: this class reads the setting at each use and has no notification to hang that on, and clearing would also throw away an image to fall back on.

That fallback is the other half of the work. Today a memory hit is returned immediately and cannot fail afterwards. Once an outdated hit leads on to regeneration, a provider that returns null would turn a visible thumbnail into an empty result, and one that throws would turn it into an error. The stored path already has the first problem: it decodes an outdated thumbnail, drops it, and returns a null image if the provider has nothing.

So the workspace part of GetCustomPreviewThumbnailAsync moves into a private method that also takes the outdated thumbnail from memory, if there is one. The public method keeps its signature and passes null. When the stored bytes turn out to be outdated too, they become the fallback only if memory supplied none, which keeps the image the user has probably already seen. Stored bytes that do suit the setting are cached and returned before the provider is asked.

Around the provider call I catch exceptions only when there is an outdated thumbnail to show and the exception is not an OperationCanceledException. A broad catch deserves suspicion, but I do not know which exception types a failed load raises, and the filter keeps it narrow in effect: with nothing to fall back on, the failure reaches the caller just as it does now. A request for an outdated memory thumbnail can now be cancelled, which is right, since it does real work.

The fallback is neither cached nor persisted at that point. Writing it back would gain nothing, and leaving it alone means the next request tries again, so a source that becomes available later still yields a proper thumbnail. The price is one provider call per request while the source is unavailable. The stored path already pays that today when the provider returns null; for an outdated memory hit it is new, and I accept it.

Two assumptions about other code should be checked. The provider probably scales so that the longer side meets the maximum; if it fitted the shorter side instead, its results would look too large and be regenerated on each request. Reading PixelWidth from a cached bitmap also needs that bitmap to be usable from the calling thread. It is probably frozen already, because these bitmaps are produced after awaits that do not return to the original context and are then displayed.

Callers need no change. Both ItemPreviewsManager classes await GetPreviewThumbnailAsync with a preview and a token, and that signature stays as it is. The descriptions at the top of the file, on the threshold and on the check itself all speak of the old rule, so they have to be brought into line with the new one.

Tests should pin the size rule at a maximum of 256 with the cases above: 200x150 with 128x96 regenerates, 2000x1000 with 512x256 regenerates, 200x150 with 200x150 or 256x192 is kept. Others should put an outdated thumbnail in the memory cache and check that the provider's image is returned, cached and persisted. With a provider that returns null or throws, the outdated one should come back and nothing should be written. Finally, cancellation should propagate even with a fallback at hand, and a provider failure without a fallback should still throw.

@@ -1,8 +1,9 @@
 /*
  * Resolves thumbnail bitmaps for image previews by choosing among the in-memory previews cache,
  * stored thumbnail bytes and fresh generation. Custom previews stored in the workspace go from the
- * memory cache to the stored bytes, which are checked against the size setting, and then to the
- * item preview images provider, whose result is cached and persisted. Custom previews outside the
+ * memory cache to the stored bytes, both checked against the size setting, and then to the item
+ * preview images provider, whose result is cached and persisted. If the provider yields nothing,
+ * an outdated thumbnail is served when there is one. Custom previews outside the
  * workspace and native previews are resolved by file path through per-call action objects. The
  * injected dependencies are shared by every call, and the maximum thumbnail size is read from the
  * settings at each use.
@@ -22,8 +23,8 @@
     internal class ImagePreviewsThumbnailsHelper
     {
         /// <summary>
-        /// Pixel tolerance passed to IsCloseTo when comparing a stored thumbnail's dimensions with
-        /// the configured maximum size.
+        /// Pixel tolerance passed to IsCloseTo when comparing the longer side of a cached or stored
+        /// thumbnail with the size expected under the current setting.
         /// </summary>
         private const int ThumbnailSizeThreshold = 2;
 
@@ -63,7 +64,14 @@
                 BitmapSource cachedThumbnail = null;
                 // Only used cached thumbnail when it can be stored in workspace
                 if (customImagePreview.IsImageStoredInWorkspace && mPreviewsCache.TryGetThumbnail(preview, out cachedThumbnail))
-                    return new ImageResult(cachedThumbnail);
+                {
+                    if (ShouldRegeneratePreviewThumbnail(customImagePreview, cachedThumbnail, mSettingsManager.ItemThumbnailsMaxSize) == false)
+                        return new ImageResult(cachedThumbnail);
+
+                    // The thumbnail does not suit the current size setting. It is handed on, so that
+                    // it can still be shown if no replacement can be produced.
+                    return await GetWorkspacePreviewThumbnailAsync(customImagePreview, cachedThumbnail, cancellation).ConfigureAwait(false);
+                }
 
                 return await GetCustomPreviewThumbnailAsync(customImagePreview, cancellation).ConfigureAwait(false);
             }
@@ -96,6 +104,18 @@
                 return new ImageResult(result.Bitmap);
             }
 
+            return await GetWorkspacePreviewThumbnailAsync(preview, null, cancellation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the thumbnail of a custom preview stored in the workspace from the stored bytes
+        /// or, when these are missing or do not suit the size setting, from the provider.
+        /// outdatedThumbnail is a thumbnail of the wrong size found in the memory cache, or null;
+        /// it is returned when no replacement can be produced.
+        /// </summary>
+        private async Task<ImageResult> GetWorkspacePreviewThumbnailAsync(CustomImagePreview preview,
+            BitmapSource outdatedThumbnail, CancellationToken cancellation)
+        {
             byte[] imageData = await mCachedPreviewsDataProvider.GetImagePreviewThumbnailAsync(preview, cancellation).ConfigureAwait(false);
             // Cancellation is checked after the fetch and before the stored bytes are decoded.
             cancellation.ThrowIfCancellationRequested();
@@ -113,21 +133,36 @@
                     mPreviewsCache.AddOrUpdateThumbnail(preview, bitmap);
                     return new ImageResult(bitmap);
                 }
+
+                // The thumbnail from the memory cache, if any, is preferred as the fallback
+                if (outdatedThumbnail == null)
+                    outdatedThumbnail = bitmap;
             }
 
             // If there is no thumbnail or it needs to get regenerated
-            BitmapSource resultPreview = await mItemPreviewImagesDataProvider.GetThumbnailAsync(preview, cancellation).ConfigureAwait(false);
-            // A null result from the provider is returned as is, with nothing cached or persisted.
-            if (resultPreview != null)
-            {
-                // Add thumbnail to cache
-                mPreviewsCache.AddOrUpdateThumbnail(preview, resultPreview);
-
-                // The bytes are persisted with the preview's original width and height, so the
-                // next call finds them when it reads the stored thumbnail.
-                imageData = resultPreview.GetImageData();
-                mCachedPreviewsDataProvider.UpdateImagePreviewThumbnailAsync(preview, null, new System.Drawing.Size(preview.Width, preview.Height), imageData);
-            }
+            BitmapSource resultPreview = null;
+            try
+            {
+                resultPreview = await mItemPreviewImagesDataProvider.GetThumbnailAsync(preview, cancellation).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (outdatedThumbnail != null && (ex is OperationCanceledException) == false)
+            {
+                // An outdated thumbnail is better than a failed request. Without one, or on
+                // cancellation, the exception reaches the caller.
+            }
+
+            // Nothing is cached or persisted here, so the next request tries to regenerate again.
+            // Without an outdated thumbnail the result holds a null image.
+            if (resultPreview == null)
+                return new ImageResult(outdatedThumbnail);
+
+            // Add thumbnail to cache
+            mPreviewsCache.AddOrUpdateThumbnail(preview, resultPreview);
+
+            // The bytes are persisted with the preview's original width and height, so the
+            // next call finds them when it reads the stored thumbnail.
+            imageData = resultPreview.GetImageData();
+            mCachedPreviewsDataProvider.UpdateImagePreviewThumbnailAsync(preview, null, new System.Drawing.Size(preview.Width, preview.Height), imageData);
 
             return new ImageResult(resultPreview);
         }
@@ -155,22 +190,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the original exceeds the maximum in width or height and neither
-        /// thumbnail dimension is within the threshold of the maximum. With a maximum of 256 and a
-        /// 1000x800 original, a 128x100 thumbnail is regenerated. A 600x400 original with a
-        /// thumbnail whose width or height IsCloseTo reports as near 256 is kept. A 200x150
-        /// original is never regenerated, whatever its thumbnail size.
-        /// </summary>
-        private bool ShouldRegeneratePreviewThumbnail(IImagePreview preview, BitmapImage thumb, int maxThumbSize)
-        {
-            // No need to regenerate preview thumbnail :
-            //     - cause thumbnail max size is bigger than original image
-            // OR 
-            //     - if thunbail size is near by size threshhold
-            bool regenerate = (preview.Width > maxThumbSize || preview.Height > maxThumbSize) &&
-                                (thumb.PixelHeight.IsCloseTo(maxThumbSize, ThumbnailSizeThreshold) == false &&
-                                    thumb.PixelWidth.IsCloseTo(maxThumbSize, ThumbnailSizeThreshold) == false);
-            return regenerate;
+        /// Returns true when the longer side of the thumbnail does not suit the maximum size. That
+        /// side has to reach the maximum, or the longer side of the original if that is smaller,
+        /// and must not exceed the maximum. Differences that IsCloseTo accepts are ignored. With a
+        /// maximum of 256 and a 1000x800 original, both a 128x102 and a 512x410 thumbnail are
+        /// regenerated, and a 256x205 one is kept. For a 200x150 original a 128x96 thumbnail is
+        /// regenerated, while 200x150 and an enlarged 256x192 are kept.
+        /// </summary>
+        private bool ShouldRegeneratePreviewThumbnail(CustomImagePreview preview, BitmapSource thumb, int maxThumbSize)
+        {
+            int originalSide = Math.Max(preview.Width, preview.Height);
+            int thumbSide = Math.Max(thumb.PixelWidth, thumb.PixelHeight);
+
+            // A thumbnail doesn't need to be bigger than the original image
+            int expectedSide = Math.Min(originalSide, maxThumbSize);
+
+            // The original image has more detail to give under the current setting
+            bool isTooSmall = thumbSide < expectedSide &&
+                                thumbSide.IsCloseTo(expectedSide, ThumbnailSizeThreshold) == false;
+
+            // The thumbnail was made for a bigger maximum size than the current one
+            bool isTooLarge = thumbSide > maxThumbSize &&
+                                thumbSide.IsCloseTo(maxThumbSize, ThumbnailSizeThreshold) == false;
+
+            return isTooSmall || isTooLarge;
         }
 
     }
